In the temperature settings indicator, the rule for which device types can be compared is buried inside the call that fetches the devices, so the method reads as mostly list. Make the allowed types easy to find and extend separately from the lookup, and make the lookup itself short. The devices offered, and what the device wrapper is asked for, must stay exactly the same.

GetAllowedComparisonDevices does one small thing: it asks DeviceWrapper for devices of certain types and returns the answer as a list. Its body hides that. The argument to GetDevicesByTypes is a list initializer of seven DeviceType values, pushed far to the right, with the closing ToList hanging off its last line. The class summary says the allowed types are the only way this class differs from the base, yet that defining fact sits in the middle of an expression. The comment telling a maintainer to add new temperature-capable types is inside the method too, so it describes data while attached to a query.

I want the set of types to stand on its own at the top of the class, with that maintenance remark as its documentation, and the method reduced to the query. A private static readonly array fits: the values are the same for every indicator, and nothing outside the class needs them. The summary currently claims the class holds no state of its own. With a static set present that wording is too broad, so I narrow it to instance state and mention where the types live.

The tempting shortcut is a static List handed directly to the wrapper. Today each call builds a fresh List, so whatever the wrapper does with its argument cannot affect the next call. A shared List would lose that property, and I would have to check that the wrapper never alters or keeps it. Calling ToList on the array gives the wrapper a new List of DeviceType every time, the same static type it receives now, so overload resolution is not disturbed either. The cost is one small copy per call, which matches the allocation already made. The outer ToList stays, because the method must return a List of DeviceItem.

Take a house with one Thermostat2Zones device and one SondeExterieur device. Under the present lines the wrapper is asked for seven types, starting with DetectionRadiateur and ending with Thermostat2Zones, and both devices' types are among them. Under the new lines the request holds the same seven values in the same order, so the wrapper has the same basis for its answer. For a device whose type is not among the seven, neither version asks. I keep the order deliberately, since the wrapper's result order may probably depend on it.

The temperature and weather device view models both create this indicator from a urn, a history wrapper and a device service, and nothing about that needs to move. A useful test passes a fake device service that records its argument, then checks the seven types and their order. It should also call the method twice, clearing the recorded list in between, and confirm that the second request is still complete; that guards the copy against being dropped later as needless.

@@ -18,11 +18,28 @@
 namespace Braroren.Domovea.Modules.Equipments.ViewModels.Indicators.Temperature
 {
     /// <summary>
-    /// Holds no state of its own; it differs from the base only in the device types it allows for
-    /// comparison.
+    /// Holds no instance state of its own; it differs from the base only in the device types it
+    /// allows for comparison, which are listed in a static set.
     /// </summary>
     public class TemperatureSettingsIndicatorViewModel : MeasureSettingsIndicatorViewModel
     {
+        #region Fields
+        /// <summary>
+        /// The only device types requested for comparison. A new temperature-capable device type
+        /// must be added here to be included.
+        /// </summary>
+        private static readonly DeviceType[] s_ComparisonDeviceTypes =
+        {
+            DeviceType.DetectionRadiateur,
+            DeviceType.SondeExterieur,
+            DeviceType.SondeRadiateur,
+            DeviceType.G100PVDesk,
+            DeviceType.ControleurRadiateur,
+            DeviceType.ControleurChauffageJaeger,
+            DeviceType.Thermostat2Zones
+        };
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initialize a new <see cref="TemperatureSettingsIndicatorViewModel"/> class.
@@ -43,18 +60,8 @@
         /// </summary>
         protected override List<DeviceItem> GetAllowedComparisonDevices()
         {
-            // Only these seven types are requested, so a new temperature-capable device type must
-            // be added here to be included.
-            return DeviceWrapper.GetDevicesByTypes(new List<DeviceType>
-                                                   {
-                                                       DeviceType.DetectionRadiateur,
-                                                       DeviceType.SondeExterieur,
-                                                       DeviceType.SondeRadiateur,
-                                                       DeviceType.G100PVDesk,
-                                                       DeviceType.ControleurRadiateur,
-                                                       DeviceType.ControleurChauffageJaeger,
-                                                       DeviceType.Thermostat2Zones
-                                                   }).ToList();
+            // The wrapper receives its own copy, so the shared set cannot be altered through it.
+            return DeviceWrapper.GetDevicesByTypes(s_ComparisonDeviceTypes.ToList()).ToList();
         }
 
         #endregion
